The pipe framing enforces its size limit on only one side, and only at a fixed value. WriteAsync sends a body of any size. An oversized message then goes out in full, and the reader rejects it after the header, leaving the unread body on the pipe. Callers also cannot ask for a different limit, for example a tighter one for small command messages. Both reading and writing should accept an optional per-call limit that defaults to today's value. Writing should refuse an oversized message before any byte is sent.

The serializer frames each message as a 4-byte little-endian length followed by the JSON body. ReadAsync decodes the header and throws InvalidDataException with "Invalid pipe message length '{length}'." when the length is zero, negative, or greater than RalriLiaPipeConstants.MaxPayloadBytes. WriteAsync does no check at all. It serializes the payload, writes the header and body, and flushes. So the two halves of the format disagree about what a valid message is. A writer can produce a frame that its own reader is guaranteed to reject.

That mismatch is worse than just a late error. When the body is too large, the reader throws straight after reading the 4-byte header. The megabyte-plus body stays unread in the pipe. The connection is then out of step, and nothing useful can follow on it. The writer has also spent the time sending data nobody will accept. The right place to catch it is before the header goes out, where the stream is still clean.

The limit is also hard-wired. The service reads VpnCommandRequest with ReadAsync(pipe, cancellationToken), and the example client reads VpnCommandResponse with ReadAsync(pipe). Both always get the 1 MiB ceiling. A caller that knows its messages are small cannot narrow it, and one that genuinely needs more cannot widen it without changing the shared constant.

I could add an optional int parameter to the existing methods. Putting it before the CancellationToken would break the service call that passes the token positionally, because CancellationToken does not convert to int. Putting it after the token reads awkwardly. Instead I keep the existing signatures exactly as they are and make them delegate to new overloads of the same names. The new overloads take a maxPayloadBytes argument before the optional token. Overload resolution stays unambiguous. With two arguments, or a stream plus a token, only the original overloads apply. With an int third argument only the new ones apply. Every existing call compiles and keeps the default limit.

In the write path I serialize first, then compare body.Length against the limit and throw InvalidDataException before anything touches the stream. That exception type matches what the reader already throws for the same condition. The read path keeps its message text unchanged and swaps the constant for the parameter. The bound stays "length > max", so a body of exactly the limit is allowed on both sides. The existing test that feeds MaxPayloadBytes + 1 to the reader still fails as before. A non-positive limit makes no sense, so both overloads reject it with ArgumentOutOfRangeException through a small private helper. I also update the file's header comment so it documents the shared limit.

Take a payload that serializes to 300 bytes. Under the present lines and under the new default overload, the writer sends header 2C 01 00 00 plus the body, and the reader accepts it. If the writer passes a limit of 256, it now throws "Pipe message length '300' exceeds the limit of 256 bytes." and the stream receives nothing. If only the reader passes 256, it throws "Invalid pipe message length '300'." after the header, as today's reader does for oversized frames.

Now take a payload of 1,048,577 bytes with default limits. Today the writer sends all of it, and the reader fails after the header with the body still pending. After the change, the writer fails before writing, so the pipe stays usable. This is the one behaviour a default caller can notice: oversized writes now throw instead of succeeding on the sending side.

Tests should pin several cases. A write with a body one byte over the limit throws and leaves a MemoryStream empty. A body exactly at a custom limit round-trips. A reader with a smaller custom limit rejects a frame the default would accept. A limit of zero or below throws ArgumentOutOfRangeException on both sides. The existing two-argument and token-only calls should keep round-tripping unchanged.

@@ -2,7 +2,9 @@
  * Frames JSON messages on a stream. Each message is a 4-byte little-endian length followed by that
  * many UTF-8 JSON bytes, written with web defaults (camelCase names, case-insensitive reads).
  * WriteAsync and ReadAsync are the two halves of this format, and ReadExactAsync keeps reading
- * until a whole header or body has arrived.
+ * until a whole header or body has arrived. Both halves enforce the same body size limit, which
+ * defaults to RalriLiaPipeConstants.MaxPayloadBytes and can be given per call; the writer checks
+ * it before sending anything, so an oversized message never reaches the stream.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -13,9 +15,20 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    public static async Task WriteAsync<T>(Stream stream, T payload, CancellationToken cancellationToken = default)
+    public static Task WriteAsync<T>(Stream stream, T payload, CancellationToken cancellationToken = default)
+        => WriteAsync(stream, payload, RalriLiaPipeConstants.MaxPayloadBytes, cancellationToken);
+
+    public static async Task WriteAsync<T>(Stream stream, T payload, int maxPayloadBytes, CancellationToken cancellationToken = default)
     {
+        EnsureValidLimit(maxPayloadBytes);
         var body = JsonSerializer.SerializeToUtf8Bytes(payload, JsonOptions);
+        // Checks the size before the header is written, so a message the reader would reject
+        // leaves the stream untouched instead of stranding a body in the pipe.
+        if (body.Length > maxPayloadBytes)
+        {
+            throw new InvalidDataException($"Pipe message length '{body.Length}' exceeds the limit of {maxPayloadBytes} bytes.");
+        }
+
         // The header holds the body length in bytes. For example, a 300-byte body gives the header
         // 2C 01 00 00.
         var header = new byte[sizeof(int)];
@@ -27,13 +40,17 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public static async Task<T> ReadAsync<T>(Stream stream, CancellationToken cancellationToken = default)
+    public static Task<T> ReadAsync<T>(Stream stream, CancellationToken cancellationToken = default)
+        => ReadAsync<T>(stream, RalriLiaPipeConstants.MaxPayloadBytes, cancellationToken);
+
+    public static async Task<T> ReadAsync<T>(Stream stream, int maxPayloadBytes, CancellationToken cancellationToken = default)
     {
+        EnsureValidLimit(maxPayloadBytes);
         var header = await ReadExactAsync(stream, sizeof(int), cancellationToken).ConfigureAwait(false);
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        // Rejects zero, negative and oversized lengths before the buffer is allocated, so a
-        // corrupt header cannot request a huge array.
-        if (length <= 0 || length > RalriLiaPipeConstants.MaxPayloadBytes)
+        // Rejects zero, negative and oversized lengths (above maxPayloadBytes) before the buffer
+        // is allocated, so a corrupt header cannot request a huge array.
+        if (length <= 0 || length > maxPayloadBytes)
         {
             throw new InvalidDataException($"Invalid pipe message length '{length}'.");
         }
@@ -41,6 +58,14 @@
         var body = await ReadExactAsync(stream, length, cancellationToken).ConfigureAwait(false);
         return JsonSerializer.Deserialize<T>(body, JsonOptions)
             ?? throw new InvalidDataException($"Pipe payload could not be deserialized into {typeof(T).Name}.");
+    }
+
+    private static void EnsureValidLimit(int maxPayloadBytes)
+    {
+        if (maxPayloadBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes), maxPayloadBytes, "The payload limit must be positive.");
+        }
     }
 
     private static async Task<byte[]> ReadExactAsync(Stream stream, int length, CancellationToken cancellationToken)
